Loading the bidi data goes back to the top of UnicodeData.txt for every code point range it meets, just to find where the range ends. Read the file in one pass, with the same classes for well-formed data. A range with an unrecognised class should be skipped, as single characters already are.

UnicodeData.txt writes a large block as two records, one whose name ends in ", First>" and one whose name ends in ", Last>". When the loop meets the first, it opens the same file again, walks it from the top until a line contains the matching "Last" name, parses that line and fills classes between the two. The comment there already says the next line gives the end, so the outer loop is about to read the very record the inner one searches for. The cost is a nested scan per range and a second copy of the class assignment.

I keep the start of the range in a local that lives across iterations and let the closing record do the filling. A single character is then just a range of length one, so one assignment loop serves both cases. Peeking ahead with an explicit enumerator would also avoid the rescan, but it means restructuring the whole foreach for no gain. Testing for ", Last>" rather than for a pending start means an ordinary record never picks up a stale start.

Take AC00 "<Hangul Syllable, First>" and D7A3 "<Hangul Syllable, Last>", both class L. Today the AC00 record triggers the rescan and fills AC00 to D7A3, and the D7A3 record then sets its own entry again. With the change, AC00 only sets rangeStart, and D7A3 fills the same span once. A range with an unknown class gives cls -1, which today is cast to 255 and stored across the range; now the cls >= 0 check covers it and the entries keep their defaults.

Malformed input differs a little. A "First" without its "Last" fails today on the null next; now it simply fills nothing. The cap at 0xFFFF goes too, which is fine because classes[code] already relies on code being inside the table; a range straddling that limit would probably no longer be filled, but I know of none in the published data. A test should load a small data file with an R range such as 0100 to 0103 and check both ends, the middle and the neighbours 00FF and 0104. An L range would prove little, since L is zero, the value of an untouched entry.

@@ -54,6 +54,7 @@
 			var forms = new Dictionary<char, char[]>();
 			var lamAlef = new Dictionary<char, char[]>();
 			var transparent = new HashSet<char>();
+			int rangeStart = 0;
 			foreach (string line in File.ReadLines(Path.Combine(dir, _unicodeData)))
 			{
 				string[] f = line.Split(';');
@@ -69,26 +70,17 @@
 				int cls = Array.IndexOf(ms_classNames, f[4]);
 				if (f[1].EndsWith(", First>"))
 				{
-					string[] next = null;
 					// A range: the next line gives its last code point.
-					foreach (string l2 in File.ReadLines(Path.Combine(dir, _unicodeData)))
-					{
-						if (l2.Contains(f[1].Replace("First", "Last")))
-						{
-							next = l2.Split(';');
-							break;
-						}
-					}
-					int last = Math.Min(0xFFFF, int.Parse(next[0], NumberStyles.HexNumber));
-					for (int c = code; c <= last; c++)
+					rangeStart = code;
+					continue;
+				}
+				if (cls >= 0)
+				{
+					int first = f[1].EndsWith(", Last>") ? rangeStart : code;
+					for (int c = first; c <= code; c++)
 					{
 						classes[c] = (byte)cls;
 					}
-					continue;
-				}
-				if (cls >= 0)
-				{
-					classes[code] = (byte)cls;
 				}
 				if (f[2] == "Mn" || f[2] == "Me" || f[2] == "Cf")
 				{
